LTE pilot-scan and CW scan responses deliver their results as a bare native pointer beside a count: the response blocks, the Layer 3 messages, the per-antenna RS results, the EVM points and the raw RSSI samples. Any code that wants them must work out element sizes and addresses itself, and a wrong type or stride silently yields garbage measurements. Let each of these response structs hand back its own results as ordinary typed managed arrays, empty when there is nothing to read. The native layout, the existing fields and current callers must keep working unchanged.

The scan response structs describe their variable-length results the way the native side does: a count in one field and an IntPtr in another. LTEPilotScanDataRespArgs has DataBlockCount and DataBlock, LTEPilotScanRespDataBlock has MessageCount and Layer3MessageDataBlock, LTERSDataBlock has AntennaCount and AntennaDataBlock, and the CW responses follow the same pattern. That is right for marshalling, but it leaves the last step to whoever receives the struct.

What goes wrong is that an IntPtr carries no element type. The link between DataBlock and LTEPilotScanRespDataBlock exists only in a comment, which also spells out the address formula, and the link between Layer3MessageDataBlock and its message struct exists only in the field name. Nothing stops a consumer from reading the wrong type, or from advancing by a hand-computed size that forgets padding. Neither mistake fails to compile, and both can produce plausible-looking floats instead of an exception.

The knowledge of which struct sits behind which pointer belongs with the declaration of that pointer. So I want each owning struct to offer a method returning a typed array, and I want the address arithmetic to exist once. A small static class, NativeArrayReader, does the walking, and the structs only pass it the right pointer, count and element type.

The main thing to protect is the binary layout. Instance methods contribute nothing to the sequential layout of a struct; only instance fields do. Adding methods to these types therefore shifts no offset and changes no size. I add no field, and the existing ones keep their order, types and access. That also rules out the tempting alternative of caching a managed array inside the response struct, because a cache field would itself become part of the native layout.

Changing the pointer fields to managed arrays in the declarations is no answer either. The marshaller cannot work out the length of an array held by pointer inside a struct, and code that uses DataBlock as an IntPtr would stop compiling. Methods beside the fields are purely additive. I also choose methods over properties, since each call allocates and copies, and a property would make that look free.

The structure reader is generic with a struct constraint. It takes the size from Marshal.SizeOf, converts the start address to a long and advances by that size after each Marshal.PtrToStructure call. Marshal.SizeOf gives the marshalled size including trailing padding, which is the spacing of consecutive elements in a native array. Doing the arithmetic on a long behaves the same in 32-bit and 64-bit processes, and the address past the last element is computed but never turned into a pointer.

EVM points make a simple example. Each LTEEVMPointDataBlock pair is 8 bytes. Suppose EVMPointCount is 3 and EVMPointDataBlock holds address 0x1000. Today the struct gives exactly those two values, and the consumer has to know to read at 0x1000, 0x1008 and 0x1010. With ReadEVMPoints the same struct returns an array of three points taken from those three addresses, and the caller never sees an address.

The raw CW samples are a different case. CWScanOriginalDataBlock points at plain floats, and its comment already says the sample count is not part of the struct. ReadRSSIs therefore takes the count as an argument and uses a single Marshal.Copy instead of unboxing one structure per float. With a count of 4 it returns four floats from 16 consecutive bytes. The right count is probably DataLoopCount of the enclosing response, because the wrapper allocates a float array of that length for a single scan; I leave it to the caller and do not fix that assumption in the type.

Empty results need a clear rule. If the count is zero or the pointer is IntPtr.Zero, both readers return an empty array. Take a response block with MessageCount 0 and a null Layer3MessageDataBlock: ReadLayer3Messages returns an array of length 0, and a foreach over it simply does nothing. Returning null would push a check onto every consumer for no gain.

A null pointer with a non-zero count is less obvious. Trying to read it fails in a confusing way, because PtrToStructure gives null for a zero pointer and the cast to a struct then throws. I treat it as no data, which fits a measurement that was not taken. The consequence is that consumers should loop over the Length of the returned array and not over the count field, and the natural way to write that loop already does so.

Lifetime is the subtle part. The returned arrays are managed copies, so their scalar values outlive the native buffer. The copy is shallow, however: a copied LTEPilotScanRespDataBlock still contains Layer3MessageDataBlock and the RS and BCH pointers, which refer to native memory. That memory is probably valid only while the callback runs, so nested reads should happen before it returns. I state this in the reader's comment, since the array type alone would suggest otherwise. The readers never free anything, because the memory belongs to the native side.

The counts have three widths: LTERSDataBlock uses a byte, the pilot-scan and EVM counts are UInt16, and the message and CW counts are UInt32. All of them widen implicitly to the UInt32 parameter, so no accessor needs a cast and no count is truncated. I apply no upper limit, because the structs do not state one for these out-of-line arrays.

Nothing else has to change for this to be useful. Existing code that walks the pointers itself still compiles and reads the same values, and the wrapper can move to the new methods whenever it suits. Only the comment beside MessageCount needs new wording, so that it names the method that follows the pointer; the stride comment on DataBlock stays accurate.

Tests can run without a scanner. One should allocate unmanaged memory, write several CWScanCalculatedDataBlock values with Marshal.StructureToPtr at Marshal.SizeOf spacing, and check that ReadDataBlocks returns them in order with the right length. The same approach with Layer 3 messages covers a struct containing an inline array. Others should pin down the empty array for a zero count and for a null pointer, the float copy in ReadRSSIs, and the fact that changing the unmanaged buffer afterwards leaves the returned values alone. Asserting Marshal.SizeOf for the response structs before and after would also guard the layout.

@@ -175,6 +175,53 @@
         internal bool[] RBIndex;
     }
 
+    /// <summary>
+    /// Copies the arrays that scan responses hold behind IntPtr fields into managed arrays. Native
+    /// memory is only read here, never freed. The copy is shallow: pointers inside the returned
+    /// elements still refer to native memory, so follow them before the callback returns.
+    /// </summary>
+    internal static class NativeArrayReader
+    {
+        /// <summary>
+        /// Reads count consecutive structs, spaced by the marshalled size of T, so T must declare
+        /// the exact native layout. A zero count or a null pointer gives an empty array.
+        /// </summary>
+        internal static T[] ReadStructures<T>(IntPtr first, UInt32 count) where T : struct
+        {
+            if (count == 0 || first == IntPtr.Zero)
+            {
+                return new T[0];
+            }
+
+            Type elementType = typeof(T);
+            int stride = Marshal.SizeOf(elementType);
+            long address = first.ToInt64();
+            T[] elements = new T[count];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i] = (T)Marshal.PtrToStructure(new IntPtr(address), elementType);
+                address += stride;
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads count consecutive 4-byte floats in one block copy. A zero count or a null pointer
+        /// gives an empty array.
+        /// </summary>
+        internal static float[] ReadSingles(IntPtr first, UInt32 count)
+        {
+            if (count == 0 || first == IntPtr.Zero)
+            {
+                return new float[0];
+            }
+
+            float[] values = new float[count];
+            Marshal.Copy(first, values, 0, values.Length);
+            return values;
+        }
+    }
+
     //扫描回调
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct LTEPilotScanDataRespArgs
@@ -206,6 +253,15 @@
         /// </summary>
         internal UInt16 DataBlockCount;
         internal IntPtr DataBlock;
+
+        /// <summary>
+        /// Copies the DataBlockCount response blocks behind DataBlock. Their Layer 3 message,
+        /// antenna and EVM point arrays stay in native memory until they are read in turn.
+        /// </summary>
+        internal LTEPilotScanRespDataBlock[] ReadDataBlocks()
+        {
+            return NativeArrayReader.ReadStructures<LTEPilotScanRespDataBlock>(DataBlock, DataBlockCount);
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct LTEPilotScanRespDataBlock
@@ -223,8 +279,8 @@
         internal LTETDDTimeslotDataBlock TDDTimeslotDataBlock;
         internal LTEFDDTimeslotDataBlock FDDTimeslotDataBlock;
         /// <summary>
-        /// The Layer 3 messages are not inline. MessageCount sits beside a pointer that must be
-        /// read separately through Marshal.
+        /// The Layer 3 messages are not inline. MessageCount sits beside the pointer that
+        /// ReadLayer3Messages follows.
         /// </summary>
         internal UInt32 MessageCount;
         internal IntPtr Layer3MessageDataBlock;
@@ -232,6 +288,15 @@
         internal LTEPDSCHDataBlock PDSCHDataBlock;
         internal LTEBCHDataBlock BCHDataBlock;
         internal LTERBDataBlock RBDataBlock;
+
+        /// <summary>
+        /// Copies the MessageCount Layer 3 messages. Each element keeps its full fixed-size payload
+        /// buffer, of which MessageLength gives the used part.
+        /// </summary>
+        internal LTELayer3MessageDataBlock[] ReadLayer3Messages()
+        {
+            return NativeArrayReader.ReadStructures<LTELayer3MessageDataBlock>(Layer3MessageDataBlock, MessageCount);
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct LTERSDataBlock
@@ -242,6 +307,14 @@
         /// </summary>
         internal byte AntennaCount;
         internal IntPtr AntennaDataBlock;
+
+        /// <summary>
+        /// Copies the AntennaCount per-antenna results, including their inline multipath arrays.
+        /// </summary>
+        internal LTERSAntennaDataBlock[] ReadAntennas()
+        {
+            return NativeArrayReader.ReadStructures<LTERSAntennaDataBlock>(AntennaDataBlock, AntennaCount);
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct LTERSAntennaDataBlock
@@ -349,6 +422,14 @@
         /// pointer, and each LTEEVMPointDataBlock I/Q pair is 8 bytes.
         /// </summary>
         internal IntPtr EVMPointDataBlock;
+
+        /// <summary>
+        /// Copies the EVMPointCount constellation points.
+        /// </summary>
+        internal LTEEVMPointDataBlock[] ReadEVMPoints()
+        {
+            return NativeArrayReader.ReadStructures<LTEEVMPointDataBlock>(EVMPointDataBlock, EVMPointCount);
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct LTEEVMPointDataBlock
@@ -612,6 +693,15 @@
         /// The count of samples behind RSSIs is not part of this struct.
         /// </summary>
         internal IntPtr RSSIs;
+
+        /// <summary>
+        /// Copies the raw samples of this frequency. The caller supplies sampleCount, and a value
+        /// larger than the native array reads past its end.
+        /// </summary>
+        internal float[] ReadRSSIs(UInt32 sampleCount)
+        {
+            return NativeArrayReader.ReadSingles(RSSIs, sampleCount);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -633,6 +723,15 @@
         /// </summary>
         internal UInt32 DataBlockCount;
         internal IntPtr DataBlock;
+
+        /// <summary>
+        /// Copies the DataBlockCount averaged results. The elements hold no pointers, so the
+        /// returned array is independent of native memory.
+        /// </summary>
+        internal CWScanCalculatedDataBlock[] ReadDataBlocks()
+        {
+            return NativeArrayReader.ReadStructures<CWScanCalculatedDataBlock>(DataBlock, DataBlockCount);
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct CWScanOriginalDataRespArgs
@@ -644,6 +743,15 @@
 
         internal UInt32 DataBlockCount;
         internal IntPtr DataBlock;
+
+        /// <summary>
+        /// Copies the DataBlockCount per-frequency blocks. The samples themselves stay in native
+        /// memory until CWScanOriginalDataBlock.ReadRSSIs copies them.
+        /// </summary>
+        internal CWScanOriginalDataBlock[] ReadDataBlocks()
+        {
+            return NativeArrayReader.ReadStructures<CWScanOriginalDataBlock>(DataBlock, DataBlockCount);
+        }
     }
 
     /// <summary>
